A power-up placed directly in a scene should enter the pool as the kind it is and keep the size it was given. Today its scale can change during registration when its scene parent is scaled. Its kind is read only in Awake, so a kind assigned between Awake and Start registers under the wrong index. COUNT, which only marks how many kinds exist, is registered like a real kind, and collecting it sounds the booster clip and reports a power-up without changing the arrow. Such items should be unavailable in scenes and give nothing when collected.

The comment in Start promises that an item with no manager has its transform and parent captured before registration and written back afterwards, so that it keeps its scene placement. The capture is sound: world position, world rotation, local scale and parent are all read before anything moves. The weakness is in the write-back. Position, rotation and localScale are assigned first, and the parent is assigned last.

That order matters because assigning transform.parent in Unity preserves the world pose and recomputes the local values. The saved scale is local to the scene parent, yet it is written while the item still hangs wherever AddExternalItem leaves it. The existing code restores the parent, so registration probably moves the item under some pool object. The later parent assignment then converts the scale once more, and the number that was saved is no longer the number on the transform.

Take an item with localScale 1 under a scene parent of uniform scale 2, so it appears at world scale 2. Suppose registration leaves it under an object of scale 1. Under the present order, localScale becomes 1 there, which is world scale 1, and returning to the scene parent keeps that world size by making localScale 0.5. The item ends up half as large as it was placed. With the parent restored first, localScale 1 is written under the right parent and world scale is 2 again. If both parents have the same scale, the two orders agree, which is why this is easy to miss.

Position and rotation are world values, so they do not depend on the parent in the same way. I still write them after the parent, so that everything is set in its final frame. I could capture a world scale instead, but lossyScale is read-only and would have to be converted back by hand. Changing the order is simpler and uses the values already captured.

The second problem is the index. Registration passes the number of pickObjType minus one, and pickObjType comes from a switch on powerUpType that runs in Awake. Unity runs Awake as soon as an active object is instantiated or the component is added, while Start comes later. Code that creates a power-up and then sets its public powerUpType therefore changes the field after the mapping is done. For example, an item that wakes as FLAK and is then set to BERSERKER still registers with the FLAK number minus one today. Whether any present spawner does this still has to be checked, but a public field invites it.

I want the mapping to run again just before registration rather than move out of Awake altogether. Other code may probably read pickObjType between Awake and Start, and leaving the Awake mapping in place keeps that working. Running the mapping twice with the same kind gives the same result, so an ordinary item notices nothing. Only items without a manager need the second pass, because that is the branch where the index is chosen. Items that already have one keep the type they got in Awake.

The third problem is COUNT. The mapping leaves pickObjType unchanged for it, so Start registers the item with whatever number happens to be there. If that number is 0, the index becomes -1; if it is some real type, the item is filed as a pickup it is not. Neither outcome is useful. The mapping therefore needs to say whether it found anything, so I make it a lookup, TryGetPropType, that returns a bool and hands the type back through an out parameter. MapPickObjType wraps it and writes the field only on success, which keeps the rule that Awake leaves the field alone for COUNT.

In Start, a failed mapping means there is no valid index, so the item must not be registered. Simply returning would leave an active, unmanaged pickup in the scene, and collecting it could go wrong in the base class, which probably expects a manager. Switching the object off is the safer result, with a warning naming the kind so that whoever placed it can correct it. Throwing would be harsher than a misconfigured pickup deserves.

Collection needs the same rule, since an item that already has a manager skips the registration branch and can still carry COUNT. Today the booster clip plays before the kind is examined, and the comment states that COUNT only triggers OnPowerUp. I put the check right after base.OnPickObjPicked, so the base class still does its own work for the item, and then return before the clip, the usual log line and the switch. The warning takes the place of the usual log line in that case.

At that point I use TryGetPropType directly and ignore the type it returns. Calling MapPickObjType there would rewrite pickObjType on an item that is already in the pool, which could disagree with the index it was registered under. A range test against COUNT would also work, but it would be a second definition of a real kind; asking the lookup keeps one. An out-of-range number cast to the enum is handled like COUNT in both places.

The comments have to move with the behaviour. The summary at the top should say that Start maps again and switches off items without a real kind, the remark about COUNT in the collection method stops being true, and a short remark beside COUNT itself makes its role plain. No public name or signature changes, and the six real kinds still map to the same six pick-object types.

A test should register an item under a scene parent of scale 2 and check that localScale, world position, rotation and parent all match their starting values. Another should set the kind between Awake and Start and check that the index follows the later kind. For COUNT, a manager-less item should be inactive and unregistered after Start, and a managed one should play no clip and report no power-up when collected. A FLAK item is a good control, since its collection should be just as it is now.

@@ -1,7 +1,8 @@
 /*
  * A pickup that changes the fortress's arrow type when collected. Awake maps the power-up kind to
- * its pick-object type. Start registers items that are not yet pool-managed, and release arcs the
- * item from the archer's position.
+ * its pick-object type. Start maps it again for items that are not yet pool-managed and registers
+ * them, or switches them off if they have no real kind. Release arcs the item from the archer's
+ * position.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -17,6 +18,7 @@
 		DOUBLE_ARROW,
 		TRIPLE_ARROW,
 		POWER_ARROW,
+		// The number of kinds, not a kind itself.
 		COUNT,
 	}
 	
@@ -26,10 +28,17 @@
 	public override void OnPickObjPicked()
 	{
 		base.OnPickObjPicked();
+		// Without a real kind there is no arrow to select, so nothing is played or reported.
+		PickObjMgr.PickObjectPropType propType;
+		if (!TryGetPropType(powerUpType, out propType))
+		{
+			Debug.LogWarning("Picked a power-up without a real kind: " + powerUpType.ToString());
+			return;
+		}
 		AudioMgr.instance.PlayClip(SoundType.USE_BOOSTER);
 		Debug.Log("Power-up picked: " + powerUpType.ToString());
 		// Each kind passes its own numbers to SelectArrow, and BERSERKER also passes a third
-		// value. COUNT falls through and only triggers OnPowerUp.
+		// value. COUNT and unknown values have already returned above.
 		switch (powerUpType)
 		{
 			case PowerUpType.FLAK:
@@ -61,27 +70,48 @@
 		base.Awake();
 		rotate = false;
 		// COUNT and unknown values leave pickObjType unchanged.
-		switch (powerUpType)		{
+		MapPickObjType();
+	}
+	
+	// Sets pickObjType from the current kind. Returns false, and leaves it unchanged, if the kind
+	// is not a real one.
+	private bool MapPickObjType()
+	{
+		PickObjMgr.PickObjectPropType propType;
+		if (!TryGetPropType(powerUpType, out propType))
+		{
+			return false;
+		}
+		pickObjType = propType;
+		return true;
+	}
+	
+	// Looks up the pick-object type of a kind. COUNT and unknown values have none.
+	private static bool TryGetPropType(PowerUpType kind, out PickObjMgr.PickObjectPropType propType)
+	{
+		switch (kind)
+		{
 			case PowerUpType.FLAK:
-				pickObjType = PickObjMgr.PickObjectPropType.PICK_OBJ_POWERUP_FLAK;
-				break;
+				propType = PickObjMgr.PickObjectPropType.PICK_OBJ_POWERUP_FLAK;
+				return true;
 			case PowerUpType.FIRECRACKER:
-				pickObjType = PickObjMgr.PickObjectPropType.PICK_OBJ_POWERUP_FIRECRACKER;
-				break;
+				propType = PickObjMgr.PickObjectPropType.PICK_OBJ_POWERUP_FIRECRACKER;
+				return true;
 			case PowerUpType.BERSERKER:
-				pickObjType = PickObjMgr.PickObjectPropType.PICK_OBJ_POWERUP_BERSERKER;
-				break;
+				propType = PickObjMgr.PickObjectPropType.PICK_OBJ_POWERUP_BERSERKER;
+				return true;
 			case PowerUpType.DOUBLE_ARROW:
-				pickObjType = PickObjMgr.PickObjectPropType.PICK_OBJ_POWERUP_DOUBLE_ARROW;
-				break;
+				propType = PickObjMgr.PickObjectPropType.PICK_OBJ_POWERUP_DOUBLE_ARROW;
+				return true;
 			case PowerUpType.TRIPLE_ARROW:
-				pickObjType = PickObjMgr.PickObjectPropType.PICK_OBJ_POWERUP_TRIPLE_ARROW;
-				break;
+				propType = PickObjMgr.PickObjectPropType.PICK_OBJ_POWERUP_TRIPLE_ARROW;
+				return true;
 			case PowerUpType.POWER_ARROW:
-				pickObjType = PickObjMgr.PickObjectPropType.PICK_OBJ_POWERUP_POWER_ARROW;
-				break;
+				propType = PickObjMgr.PickObjectPropType.PICK_OBJ_POWERUP_POWER_ARROW;
+				return true;
 			default:
-				break;
+				propType = default(PickObjMgr.PickObjectPropType);
+				return false;
 		}
 	}
 	
@@ -92,6 +122,14 @@
 		// registration and written back afterwards, so it keeps its scene placement.
 		if (_swarmItemManager == null)
 		{
+			// The kind may have been set after Awake, so it is mapped again before it decides the
+			// manager index. An item without a real kind has no index and is switched off instead.
+			if (!MapPickObjType())
+			{
+				Debug.LogWarning("Power-up without a real kind: " + powerUpType.ToString());
+				gameObject.SetActive(false);
+				return;
+			}
 			Vector3 curPos = transform.position;
 			Quaternion curRot = transform.rotation;
 			Vector3 curScale = transform.localScale;
@@ -99,10 +137,12 @@
 			_swarmItemManager = PickObjMgr.GetMgr();
 			// The manager index is the prop type's number minus one.
 			_swarmItemManager.AddExternalItem(gameObject, UnityBuiltins.parseInt((int)pickObjType) - 1);
+			// The parent goes back first: the captured scale is local to it, and setting a parent
+			// recomputes the local values.
+			transform.parent = curParent;
 			transform.position = curPos;
 			transform.rotation = curRot;
 			transform.localScale = curScale;
-			transform.parent = curParent;
 			ReInit();
 		}
 	}
